When a graph object supports only an older version of the utility graph interface, nothing in the trace output shows it, so a missing feature is hard to explain. Let code holding a graph object record which interface version it supports, without disturbing the graph.

The graph interface exists in three versions, and the newest appends SetGraphingSkipFactor after PumpGraphCheckIsCanceled. Code holding a plain object only learns which version it has by casting. A failed `as` gives null and a failed cast throws, and neither says which older version the object does support. These declarations offer nothing that puts the answer in a trace, so a skip factor that has no effect because an older component is registered would probably take a debugger session to understand.

I want a small static helper next to the interfaces, because the knowledge of which versions exist and how they rank belongs here. Adding a version member to the interface itself is not an option: it would claim a vtable slot that the native side does not provide. An `is` test on a COM object asks it for the interface and calls none of the graph or progress members, so the check opens no window and changes no display. I use Trace from System.Diagnostics, which needs one more using, and I extend the opening comment to mention the helper.

The tests have to run newest first. An object that supports all three versions would match the oldest just as well, so the reverse order would report 1 for it. With the new code it gives 3, an object with only the first two gives 2, and a string gives 0 with a trace line naming System.String. Null also gives 0, with "null" in place of a type name, so the helper can be called right after a creation step that may have failed. Today none of these inputs leaves any trace.

Returning the number as well as tracing it lets a caller put it in its own messages, and it still works in a build without the TRACE symbol, where the WriteLine call drops out. Nothing is traced until a caller asks for it, so existing behaviour stays as it is. A COM object often shows a generic wrapper type name, so the version is the more useful half of the line. A test can use managed classes implementing one, two or all three interfaces, plus null and an unrelated object, and pin both the returned number and the text reaching a trace listener.

@@ -4,9 +4,11 @@
  * version repeats the earlier members in the same order and then appends new ones, so code holding
  * a newer version can still make every earlier call. The graph calls set a parent window, label
  * and scale the graph, feed it per-iteration utilities and pump its window. The progress calls
- * show, update and hide a separate progress display.
+ * show, update and hide a separate progress display. A small helper traces which version of the
+ * interface an object supports.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace BRASATEC.Analysis.HB
@@ -147,4 +149,24 @@
 
         [DispId(20)] void SetGraphingSkipFactor( int iSkipFactor );
 	}
+
+	/// <summary>
+	/// Reports which version of the graph interface an object supports, without calling its members.
+	/// </summary>
+	public static class UtilityGraphDiagnostics
+	{
+		/// <summary>
+		/// Traces and returns the newest supported version (3, 2 or 1), or 0 for none or null.
+		/// </summary>
+		public static int TraceVersion( object graph )
+		{
+			// newest first, since a newer object normally supports the older versions too
+			int iVersion = ( graph is IUtilityGraph3 ) ? 3
+				: ( graph is IUtilityGraph2 ) ? 2
+				: ( graph is IUtilityGraph ) ? 1 : 0;
+			string strType = ( graph == null ) ? "null" : graph.GetType().FullName;
+			Trace.WriteLine( "Utility graph object " + strType + ": newest interface version " + iVersion );
+			return iVersion;
+		}
+	}
 }
